The accessors for the numeric values on an order leg are harder to review than they should be. The setters for the strike, trigger and quantity values sit away from their getters. The second spelling of the leg number accessors lives far from the first. Each plain integer code spends nine lines on a trivial read and write. Please tidy this so each of these getters sits beside its setter, both leg number spellings are together, and the integer accessors use the compact form already found in the class. Nothing may change for callers: same names, signatures, stored values and defaults.

The numeric accessors on this leg do almost nothing: each getter returns a field and each setter assigns one. The difficulty is not in any single method but in finding the two halves of a pair and confirming that they agree. In a class made of near-identical members, the most likely mistake is a setter that writes the wrong field, and the present layout makes that mistake easy to miss.

The clearest case is strikePrice and triggerPrice. Their getters stand next to each other, getStrikePrice first, and after getTriggerPrice the class moves on to getOrderingUserCode. Their setters only turn up after setEventType, in the opposite order, with setTriggerPrice butted against the end of the event type setter. Both values are doubles with similar names, so the compiler would say nothing if one setter assigned the other's field. A reader has to compare the two places to be sure.

The quantity has the same problem in a different shape. Between getQty and setQty sit the full pairs for productType, subProductType and totalLegNo, none of which has anything to do with quantity. Someone who reads getQty and looks for its setter finds six unrelated methods first.

The leg number is the third case. It can be reached as getLegNo and setLegNo, and also as getLegNO and setLegNO, which differ only in the case of the last letter. The second pair stands at the very end of the class, after the tifCD accessors. The comment there says that both spellings share one field, which is exactly what a reader of the first pair needs to know, and the first pair carries no hint of it.

Then there is bulk. For ten integer fields (productType, subProductType, totalLegNo, segment, orderStatus, orderSubType, buySell, legNo, priceCondition and priceType) each pair takes nine lines including the blank between the methods, and the brace indentation varies from one group to the next. The class already has a shorter convention: setSeries, getTifCD, setTifCD and the getLegNO pair each fit on a single line. Using that form brings each integer pair down to two adjacent lines, where a mismatch between getter and setter is visible at a glance.

I move the double setters as they stand and do not compress them. For those values the trouble is distance, and keeping the method bodies whole makes the move easy to check. So setStrikePrice goes directly under getStrikePrice, setTriggerPrice directly under getTriggerPrice, and setQty directly under getQty, with the product and leg count accessors following it. The integers get the compact form because there the problem is repetition.

The tempting alternative is to turn the fields into C# properties and drop the get and set methods. That would be shorter still, but it would break callers. OMSListener copies a leg into a status object through calls such as getProductType, getQty, getPriceType, getOrderStatus and getLegNO, so the method names are a real contract. Adding properties beside the methods would only give each value one more way in, which is the opposite of what I want.

I also consider letting getLegNO return legNo directly, or removing one of the spellings. Removal is out, since OMSListener reads the leg number through getLegNO. Direct field access would work, but forwarding states the relationship in code: there is one leg number, and the second name is an alias for the first. I keep the forwarding bodies and the comment's wording, and only put them right under getLegNo and setLegNo, where the comment finally explains the lines beside it.

Take a leg on which a caller runs setLegNO(2). Today that calls setLegNo(2), which assigns legNo, so getLegNo() and getLegNO() both return 2. Under the new lines the same call follows the same path and both getters still return 2. If setLegNo(3) follows, both return 3 before and after. On a leg where neither setter has run, both give 0, because the field is an int that nothing has assigned.

For the doubles, take setStrikePrice(105.5) followed by setTriggerPrice(99.25). At present getStrikePrice() returns 105.5 and getTriggerPrice() returns 99.25, since each setter assigns only its own field. The relocated methods have the same bodies, so the results are the same. This is the pair I would most want to get right, because swapping the two assignments while moving them would still compile.

There are few edge cases, because none of these methods checks its input. A negative segment or an orderStatus outside any expected range is stored as given today and still is afterwards. I add no validation: it would change what callers may pass, and it has nothing to do with the layout. The double setters likewise go on accepting whatever double they receive.

The one thing that does shift is the order in which the methods are declared. Ordinary calls do not depend on that. Code that walked the methods by reflection and relied on their order could notice, but that would be a fragile thing to do and probably nobody does it; a quick search for reflection over message types would settle it. I leave the field declarations where they are, so anything that reads fields by name or position is untouched.

I leave the text accessors alone. getSecurityCode after the quantity block and getCondition after the order sub type keep their present form. They could be shortened in the same way, but pulling them in would make this a rewrite of the whole class and would bury the few moves that need careful reading. The numeric values are where the split pairs occur, so that is a sensible boundary for one change.

A useful test gives every numeric setter a distinct value on one leg and then reads them all back, so that a crossed assignment shows up as a wrong number. It should include strike and trigger with different values, quantity with a fraction such as 1.5, and the leg number written through each spelling and read through the other. It should also confirm that the ten integers read 0 on a fresh leg. Those checks should hold equally before and after the change, which is the whole point of it.

@@ -93,11 +93,21 @@
           return strikePrice;
       }
 
+      public void setStrikePrice(double strikePrice)
+      {
+          this.strikePrice=strikePrice;
+      }
+
       public double getTriggerPrice()
       {
           return triggerPrice;
       }
 
+      public void setTriggerPrice(double triggerPrice)
+      {
+          this.triggerPrice = triggerPrice;
+      }
+
       public String getOrderingUserCode()
       {
           return orderingUserCode;
@@ -128,14 +138,6 @@
       {
           this.eventType = eventType;
       }
-      public void setTriggerPrice(double triggerPrice)
-      {
-          this.triggerPrice = triggerPrice;
-      }
-      public void setStrikePrice(double strikePrice)
-      {
-          this.strikePrice=strikePrice;
-      }
 
       public DateTime getTriggeredTime()
       {
@@ -185,41 +187,17 @@
           return qty;
       }
 
-     public int getProductType()
-      {
-         return productType;
-      }
-
-     public void setProductType(int  productType)
-      {
-         this.productType= productType;
-      }
-
-     public int getSubProductType()
-      {
-         return subProductType;
-      }
-
-     public void setSubProductType(int subProductType)
-     {
-         this.subProductType = subProductType;
-     }
-   
-     public int getTotalLegNo()
-     {
-         return totalLegNo;
-     }
-
-     public void setTotalLegNo(int totalLegNo)
-     {
-         this.totalLegNo = totalLegNo;
-     }
-
-
       public void setQty(double qty)
       {
           this.qty = qty;
       }
+
+     public int getProductType() { return productType; }
+     public void setProductType(int productType) { this.productType = productType; }
+     public int getSubProductType() { return subProductType; }
+     public void setSubProductType(int subProductType) { this.subProductType = subProductType; }
+     public int getTotalLegNo() { return totalLegNo; }
+     public void setTotalLegNo(int totalLegNo) { this.totalLegNo = totalLegNo; }
 
 
       public String getSecurityCode()
@@ -263,35 +241,12 @@
        }
 
     
-     public int getSegment()
-       {
-         return segment;
-       }
-
-     public void setSegment(int segment)
-       {
-          this.segment = segment;
-       }
-  
-     public int getOrderStatus()
-       {
-         return orderStatus;
-       }
-
-     public void setOrderStatus(int orderStatus)
-       {
-          this.orderStatus = orderStatus;
-       }
-
-      public int getOrderSubType()
-    {
-        return orderSubType;
-    }
-
-      public void setOrderSubType(int orderSubType)
-    {
-        this.orderSubType= orderSubType;
-    }
+     public int getSegment() { return segment; }
+     public void setSegment(int segment) { this.segment = segment; }
+     public int getOrderStatus() { return orderStatus; }
+     public void setOrderStatus(int orderStatus) { this.orderStatus = orderStatus; }
+     public int getOrderSubType() { return orderSubType; }
+     public void setOrderSubType(int orderSubType) { this.orderSubType = orderSubType; }
 
    
       public String getCondition()
@@ -314,25 +269,16 @@
           this.lmUniqueID = lmUniqueID;
        }
 
-     public int getBuySell()
-       {
-         return buySell;
-       }
-
-     public void setBuySell(int buySell)
-       {
-          this.buySell = buySell;
-       }
-
-     public int getLegNo()
-     {
-         return legNo;
-     }
-
-     public void setLegNo(int legNo)
-     {
-         this.legNo=legNo;
-     }
+     public int getBuySell() { return buySell; }
+     public void setBuySell(int buySell) { this.buySell = buySell; }
+     public int getLegNo() { return legNo; }
+     public void setLegNo(int legNo) { this.legNo = legNo; }
+     /// <summary>
+     /// getLegNO and setLegNO forward to getLegNo and setLegNo, so both spellings read and write
+     /// the single legNo field.
+     /// </summary>
+     public int getLegNO() { return getLegNo(); }
+     public void setLegNO(int legNo) { setLegNo(legNo); }
 
      public double getPrice()
      {
@@ -353,25 +299,10 @@
      {
          this.aleriTriggerPrice = aleriTriggerPrice;
      }
-     public int getPriceCondition()
-     {
-         return priceCondition;
-     }
-
-     public void setPriceCondition(int priceCondition)
-     {
-         this.priceCondition=priceCondition;
-     }
-
-     public int getPriceType()
-     {
-         return priceType;
-     }
-
-     public void setPriceType(int priceType)
-     {
-         this.priceType=priceType;
-     }
+     public int getPriceCondition() { return priceCondition; }
+     public void setPriceCondition(int priceCondition) { this.priceCondition = priceCondition; }
+     public int getPriceType() { return priceType; }
+     public void setPriceType(int priceType) { this.priceType = priceType; }
 
 
 
@@ -385,11 +316,5 @@
         public void setSeries(String series) { this.series = series; }
         public String getTifCD() { return tifCD; }
         public void setTifCD(String tifCD) { this.tifCD = tifCD; }
-        /// <summary>
-        /// getLegNO and setLegNO forward to getLegNo and setLegNo, so both spellings read and write
-        /// the single legNo field.
-        /// </summary>
-        public int getLegNO() { return getLegNo(); }
-        public void setLegNO(int legNo) { setLegNo(legNo); }
     }
 }
